A stream of a derived type cannot be used where a stream of its base type is expected. An observable of PointerEventData is refused by code that wants an observable of BaseEventData, and an observer of object cannot subscribe to a stream of strings, though both are safe. The same holds for connectable observables, event patterns, progress receivers and read-only reactive properties. Callers have to add a pointless projection. These contracts should convert wherever it is type-safe, for reference types, with runtime type tests agreeing. Writable reactive properties must stay exact, and existing implementations must keep compiling unchanged.

Every generic contract here declares its type parameter plainly, as in IObservable<T>, IObserver<T> and IProgress<T>. To the compiler that means invariant: IObservable<string> and IObservable<object> are unrelated types, even though every string is an object. The members do not require that strictness. An observable only hands values to its observer, an observer only takes them in, and an event pattern or a read-only property only has getters. The refusal comes from the declarations and not from anything the interfaces do.

This is easy to run into. OnEndDragAsObservable returns an IObservable<PointerEventData>, and PointerEventData derives from BaseEventData. A method with an IObservable<BaseEventData> parameter rejects that result today, so the caller has to insert a projection that casts each element to something it already is. With T marked out on IObservable, the same argument is accepted by a reference conversion. No wrapper is created, and the method receives the very object that was returned.

The other direction works through the observer. Take one IObserver<object> that should listen to an IObservable<string>. Today Subscribe wants exactly IObserver<string>, so the call does not compile. With T marked in on IObserver, the object observer is a valid argument, and a value such as "hello" reaches its OnNext as an object. The two markings depend on each other: Subscribe takes an IObserver<T>, and the compiler permits a covariant T in that position only because the observer is contravariant. Marking IObservable alone would be a compile error, so they have to change together.

The remaining contracts follow from where T appears. IConnectableObservable adds only Connect, which does not mention T, so it can be covariant like its base; otherwise a connectable source would convert to a plain observable of the base type but not to a connectable one. IEventPattern exposes Sender and EventArgs through getters, so both parameters can be out. IProgress only accepts a value in Report, so it takes in. IReadOnlyReactiveProperty has a getter and inherits IObservable, and both uses allow out.

IReactiveProperty is the one that has to stay as it is. Its Value has a setter, so T is both read and written, and the compiler would refuse either marking. If it could convert, someone holding a property of strings as a property of objects could assign a number to it. It still gains something, because it extends the read-only interface: an IReactiveProperty<string> becomes usable as an IReadOnlyReactiveProperty<object>. I want that stated in its comment so nobody takes the missing modifier for an oversight.

I considered a casting helper that wraps the source, but that would add an object and an extra hop per notification to express something the type system can say for free, and it would need a counterpart for each contract. Variance also leaves every member signature alone. A class declared like Subject<T>, implementing both IObservable<T> and IObserver<T>, needs no modification and is itself still invariant; only its interface views convert.

There are limits. Variance covers reference types only, so an IObservable<int> still does not convert to IObservable<object>, and that caller keeps its projection. Runtime tests shift too: asking whether an IObservable<string> is an IObservable<object> is false now and becomes true, so any code that branches on such a test should be checked. A class that implements IObservable for two sibling types would also convert ambiguously to the observable of their common base, which is probably rare. Since this is a Unity project, an ahead-of-time build on the target platforms is worth checking as well, because variant interface calls go through a different dispatch path in the runtime.

Tests should mostly pin conversions. One assigns a Subject<string> to IObservable<object>, subscribes an IObserver<object>, publishes "hello" and expects that same reference, followed by completion. Another passes an IProgress<object> where IProgress<string> is wanted and checks the reported value. A third views an IReactiveProperty<string> as IReadOnlyReactiveProperty<object>, sets the value through the original and reads it through the view. A type test that an IObservable<int> is not an IObservable<object> records the value-type limit.

@@ -18,12 +18,20 @@
         bool IsDisposed { get; }
     }
 
-    public interface IConnectableObservable<T> : IObservable<T>
+    /// <typeparam name="T">
+    /// Covariant, as in IObservable: Connect does not mention T, so a connectable source of a
+    /// derived type can stand in for one of its base type.
+    /// </typeparam>
+    public interface IConnectableObservable<out T> : IObservable<T>
     {
         IDisposable Connect();
     }
 
-    public interface IEventPattern<TSender, TEventArgs>
+    /// <summary>
+    /// The sender and the arguments of an event. Both can only be read, so both type parameters
+    /// are covariant.
+    /// </summary>
+    public interface IEventPattern<out TSender, out TEventArgs>
     {
         TSender Sender { get; }
 
@@ -39,14 +47,23 @@
         IObservable<T> Receive<T>();
     }
 
-    public interface IObservable<T>
+    /// <typeparam name="T">
+    /// Covariant: an observable of a derived type can be used as an observable of its base type.
+    /// This relies on IObserver being contravariant, and like all variance it applies to
+    /// reference types only, so an observable of int is not an observable of object.
+    /// </typeparam>
+    public interface IObservable<out T>
     {
         /// <param name="observer">The object that is to receive notifications.</param>
         /// <returns>A reference to an interface that allows observers to stop receiving notifications before the provider has finished sending them.</returns>
         IDisposable Subscribe(IObserver<T> observer);
     }
 
-    public interface IObserver<T>
+    /// <typeparam name="T">
+    /// Contravariant: an observer of a base type can be used as an observer of a derived type,
+    /// so one observer of object can subscribe to sources of different reference types.
+    /// </typeparam>
+    public interface IObserver<in T>
     {
         void OnCompleted();
 
@@ -68,7 +85,11 @@
         void Awake();
     }
 
-    public interface IProgress<T>
+    /// <typeparam name="T">
+    /// Contravariant, as in IObserver: a receiver for a base type also accepts reports of a
+    /// derived type.
+    /// </typeparam>
+    public interface IProgress<in T>
     {
         void Report(T value);
     }
@@ -76,13 +97,19 @@
     /// <summary>
     /// The new Value adds a setter and hides the read-only getter, so code that holds only an
     /// IReadOnlyReactiveProperty can read the value but not set it.
+    /// T stays invariant here because the setter takes a T; to view a property as one of a base
+    /// type, use it through IReadOnlyReactiveProperty.
     /// </summary>
     public interface IReactiveProperty<T> : IReadOnlyReactiveProperty<T>, IObservable<T>
     {
         new T Value { get; set; }
     }
 
-    public interface IReadOnlyReactiveProperty<T> : IObservable<T>
+    /// <typeparam name="T">
+    /// Covariant: the value can only be read or observed, so a property of a derived type can be
+    /// used as a read-only property of its base type.
+    /// </typeparam>
+    public interface IReadOnlyReactiveProperty<out T> : IObservable<T>
     {
         T Value { get; }
     }
